Reachable-tile search only ever steps to the four direct neighbours. `GetPath` and `ApproachTile` can already move diagonally, but the movement-range search cannot. On grids where units move diagonally, the highlighted range is therefore smaller than where the unit can really go. Callers should be able to ask for diagonal steps in the range search. Existing calls must keep their current results.

`FindReachableTiles` runs a breadth-first expansion over `SimpleNode` values. Each node's `Neighbours` property reads `currentTile.Neighbours`, filters it through `moveCheck`, and builds children with one less movement. The comment above that line says plainly that diagonals are never used, and nothing lets a caller change this. The A* side of the class already takes an `includeDiagonals` flag and picks between `AllNeighbours` and `Neighbours` in `Node.Children`. So the tile type clearly offers both sets, and only the range search is stuck with one.

I'll give `SimpleNode` a private `includeDiagonals` field, set through a new constructor parameter that defaults to false. `Neighbours` then chooses `AllNeighbours` or `Neighbours` the same way `Node.Children` does. Every child node has to carry the flag forward. Otherwise only the first ring would use diagonals and deeper rings would quietly fall back to four-way movement. `FindReachableTiles` gets a trailing optional `bool includeDiagonals = false` and passes it into the root node. Existing callers pass three arguments, such as the example program's `FindReachableTiles(grid.GetTileAt(3, 3), 2, t => true)` and the test's `moveCheck` lambdas. Those calls still compile and get the same four-way result. I also rejected two other ways. A separate method would duplicate the loop. Letting callers pass in their own neighbour selector is more general than anything else in this class offers, and the flag matches the naming callers already know from `GetPath`.

A diagonal step costs the same single point of movement as a straight one. That is the usual square-grid convention, and it keeps the "each step costs exactly 1 movement" comment true. The breadth-first order is still by step count, so the comment on the open list stays accurate. `moveCheck` applies to diagonal tiles exactly as it does to straight ones. Whether a diagonal may cut between two blocked orthogonal tiles depends on what `AllNeighbours` returns, which still has to be checked. I add no corner-cutting rule of my own. A movement of 0 still returns only the origin, because the `remainingMovement == 0` guard is untouched.

Take an open interior tile with `t => true`. With movement 1 it gives 5 tiles today: the origin plus four. With the flag set it should give 9, probably the full 3×3 block. With movement 2 it gives 13 tiles in a diamond today. With diagonals it would probably give 25, the whole 5×5 square. Without the flag the counts stay 5 and 13.

A test should keep the existing `FindReachableTiles(T(2, 2), 1, t => true).Count == 5` assertion. It should add a case with `includeDiagonals: true` expecting 9, on a grid large enough that (2,2) has all eight neighbours. A second case at movement 2 should confirm that the second ring includes a tile like (4,4), which proves the flag reaches the child nodes. Finally, a `moveCheck` that rejects one diagonal tile should show that the tile is excluded while the rest of the square remains.

@@ -151,6 +151,10 @@
             /// Check for whether a given tile is traversible or not.
             /// </summary>
             private Func<Tile, bool> moveCheck;
+            /// <summary>
+            /// Whether diagonal tiles may be entered as well.
+            /// </summary>
+            private bool includeDiagonals;
 
             /// <summary>
             /// Constructor for a simple node.
@@ -158,11 +162,13 @@
             /// <param name="tile">The current tile.</param>
             /// <param name="movement">The remainign movement.</param>
             /// <param name="moveCheck">A check for whether a tile can be traversed.</param>
-            public SimpleNode(Tile tile, int movement, Func<Tile, bool> moveCheck)
+            /// <param name="includeDiagonals">Whether diagonal tiles may be entered as well.</param>
+            public SimpleNode(Tile tile, int movement, Func<Tile, bool> moveCheck, bool includeDiagonals = false)
             {
                 this.currentTile = tile;
                 this.remainingMovement = movement;
                 this.moveCheck = moveCheck;
+                this.includeDiagonals = includeDiagonals;
             }
 
             /// <summary>
@@ -176,13 +182,14 @@
                     if(remainingMovement == 0) return new List<SimpleNode>();
 
                     var result = new List<SimpleNode>();
-                    // Only direct neighbours are used, never diagonals. A tile must also pass
-                    // moveCheck to be entered.
-                    var neighbours = this.currentTile.Neighbours.Where(moveCheck);
+                    // Direct neighbours are used, and diagonals too when includeDiagonals is set.
+                    // A tile must also pass moveCheck to be entered.
+                    var tiles = includeDiagonals ? this.currentTile.AllNeighbours : this.currentTile.Neighbours;
+                    var neighbours = tiles.Where(moveCheck);
                     foreach(var tile in neighbours)
                     {
-                        // Each step costs exactly 1 movement.
-                        result.Add(new SimpleNode(tile, remainingMovement - 1, moveCheck));
+                        // Each step costs exactly 1 movement, diagonal or not.
+                        result.Add(new SimpleNode(tile, remainingMovement - 1, moveCheck, includeDiagonals));
                     }
                     return result;
                 }
@@ -295,12 +302,13 @@
         /// <param name="from">The tile from where to start searching.</param>
         /// <param name="movement">The movement.</param>
         /// <param name="moveCheck">A check for whether the algorithm can enter a tile.</param>
-        public static List<Tile> FindReachableTiles(Tile from, int movement, Func<Tile, bool> moveCheck)
+        /// <param name="includeDiagonals">Whether diagonal tiles can be entered as well, at the same cost as a direct step.</param>
+        public static List<Tile> FindReachableTiles(Tile from, int movement, Func<Tile, bool> moveCheck, bool includeDiagonals = false)
         {
             // The origin is always part of the result, even if moveCheck would reject it. A
             // movement of 0 returns only the origin.
             var closed = new List<Tile>() { from };
-            var rootNode = new SimpleNode(from, movement, moveCheck);
+            var rootNode = new SimpleNode(from, movement, moveCheck, includeDiagonals);
             var open = new List<SimpleNode>() { rootNode };
 
             while(open.Any())
